The SQLite wrapper's tests mostly cover reading. The update statement that PersistenceTools builds is only compared as a string and never run. The insert statement runs once. QueryLoop is only seen stopping after its first row. Nothing shows that two databases with different names stay apart, or that resetting one leaves the other alone.

A database layer whose writes and isolation go unchecked can lose or overwrite data without any test failing. The tests should cover:
- several inserts and a targeted update;
- what the bare update statement does to every row;
- a full loop and an empty loop;
- two databases side by side.

The database tests today share a small helper, NewDatabase. It creates an AndroidSQLiteDatabase under a unique name, and its OnNew script creates the Row table and seeds one row, a, with Id 1. DatabaseRunsOnNewQueriesAndResets then makes one insert through PersistenceTools.CreateInsertSQL and reads the new row back by name. It counts the rows, runs QueryLoop with a callback that returns false, drops the table and resets. It also checks that OnNew ran twice in total, but only after the reset. DatabaseGivesDefaultsForNullColumnsAndMissingRows covers NULL columns and the empty results of QueryObject, QueryObjects and QueryScalar. The only other place the generated SQL appears is HelpersHashValidateClampMapAndBuildSql. There the update statement is compared as text, "UPDATE Row SET Name=@Name,Size=@Size,Kind=@Kind", and a comment notes that it has no WHERE clause.

That leaves clear gaps in the write path.

First, the update statement is never executed. Its lack of a WHERE clause is the most dangerous property it has, and nothing shows what that means against real data. Nothing shows how a caller is expected to use it either, which is by appending a condition on Id.

Second, the insert runs exactly once. The test never shows that successive inserts get successive ids. It never shows that GetLastInsertId follows each one.

Third, the one QueryLoop case returns false at once. With the rows a (Id 1) and b (Id 2) in the table, the callback sees only a and produces the list "a0". A loop that always stopped after one row, or numbered rows wrongly after the first, would still pass.

Fourth, every test works on a single database. The isolation that the unique name in NewDatabase is meant to give is never checked. Neither is the claim that Reset deletes only its own file.

I want to close these gaps with tests, not by touching the wrapper. The sharpening of the existing test is small. Right after the count of 2, I check that the news counter is already 1, so OnNew ran for the first real use of the file and not again for later queries. The final check of 2 after the reset then means exactly one more run. Next to the early-stopping loop, I clear the list and loop again with a callback that returns true. Under the present lines only "a0" is checked. With the new lines the full loop must give "a0" and "b1", which fixes both the visiting of every row and the numbering from 0. The later steps in that test read and drop the table, so this extra loop changes none of their results.

In the defaults test, the empty cases for QueryObject, QueryObjects and QueryScalar are already there. QueryLoop is the one reader whose empty case is missing. I add a loop over the query for Id 9 with a callback that throws. That follows the pattern the Parameters test already uses for an event that must not run: the throw proves the callback is never called.

The first new test, DatabaseWritesRowsThroughTheGeneratedStatements, inserts b, c and d through the generated insert. After each one it records GetLastInsertId into a List<long>. I use long on purpose. The existing assertion compares GetLastInsertId with the literal 2, which compiles whether the method returns int or long. Adding the result to a List<long> also compiles either way, while a List<int> would not compile if it returns long. The ids must be 2, 3 and 4, following the seed row. The table must then hold 4 rows, and exactly 3 must match the text 'Small'. That last check confirms, with plain SQL, the existing comment that the enum is stored as its name. The test then reads c, changes its name, size and kind, and runs the update statement with " WHERE Id=@Id" appended and the row itself as parameters. Row 3 must read back as C, 30 and Big. No row may still be named c, 2 rows must now be Big, and the names in Id order must be a, b, C, d. That last check proves the neighbours were left alone.

The second new test, DatabaseUpdateWithoutWhereChangesEveryRow, runs the bare update on three rows. It passes a Row whose Id is 2, named z, with size 9 and kind Big. Since the statement has no WHERE clause, all 3 rows must end up as z, 9, Big. Because the statement never mentions Id, the ids must still read 1, 2, 3. The passed Id being ignored is the trap a caller could fall into, and the test states it plainly.

Binding a Row whose Id property has no placeholder in the SQL is not new. The existing insert already passes a Row with Id 0 to a statement without @Id. So the wrapper probably ignores properties it has no placeholder for.

The third new test, DatabasesKeepTheirOwnFilesAndResetAlone, builds two databases through NewDatabase, each with its own OnNew counter. It inserts b into the first only. The first must count 2 and the second 1, the two FilePath values must differ, and both files must exist once queried. The existing test asserts that the file is gone after Reset, so it plausibly exists before. After resetting the first, its file must be gone, while the second's file stays and still holds its seed row a. Querying the first again must recreate it with only the seed row. Its counter must then read 2, while the second's counter stays 1. The finally block resets both, and calling Reset after an earlier Reset and a query that recreated the file is what DatabaseRunsOnNewQueriesAndResets already does in its finally block.

I considered folding all of this into the existing test. That test already runs a long chain of steps, from insert through DROP TABLE, Reset and recreation, and a failure deep in it would be hard to place. Separate tests per behaviour keep each failure readable. Each one also starts from the same seeded state that NewDatabase gives. I also considered passing parameters to QueryObjects or QueryScalar to make the checks shorter. The tests only call those two with plain SQL, so I keep to that and put literals in the SQL where I need a condition. Only QueryObject and QueryCommand take a parameter object, as they do today.

Two comments need to follow. The file header lists what the file covers, and it should say that the SQLite wrapper's writes run through the generated statements. The helpers test remarks that the update has no WHERE clause. That remark now points to the test that shows the effect: run on its own, the statement rewrites every row. No assertion anywhere is removed or loosened, and the new checks use only System.Linq, which is already imported.

@@ -3,8 +3,9 @@
  * built from R, Host, HostViewController, Views, Routes and TestContainer gives Start a live Host
  * activity to parent dialogs, pickers, toasts and progress indicators. The other tests need no
  * activity: they call the dependency container, Parameters, the view and routing tables, device
- * and connectivity info, localized texts, the settings store, the SQLite wrapper and the static
- * helpers directly. Device settings are static, so tests that change them restore them.
+ * and connectivity info, localized texts, the settings store, the SQLite wrapper (reads, writes
+ * through the generated insert and update statements, and separate databases side by side) and
+ * the static helpers directly. Device settings are static, so tests that change them restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -366,11 +367,17 @@
 				Assert.Equal((2, 2, Kind.Small), (b.Id, b.Size, b.Kind));
 				Assert.Equal(Kind.Big, db.QueryObjects<Row>("SELECT * FROM Row ORDER BY Id")[0].Kind);
 				Assert.Equal(2, db.QueryScalar<int>("SELECT COUNT(*) FROM Row"));
+				// OnNew ran once, when the file was first created, and later queries reuse it.
+				Assert.Equal(1, news);
 				var seen = new List<string>();
 				// Returning false from the callback stops the loop after the first row, whose
 				// index is 0.
 				db.QueryLoop<Row>((r, i) => { seen.Add(r.Name + i); return false; }, "SELECT * FROM Row ORDER BY Id");
 				Assert.Equal(new[] { "a0" }, seen);
+				seen.Clear();
+				// Returning true visits every row, numbering them from 0 in query order.
+				db.QueryLoop<Row>((r, i) => { seen.Add(r.Name + i); return true; }, "SELECT * FROM Row ORDER BY Id");
+				Assert.Equal(new[] { "a0", "b1" }, seen);
 				db.QueryObject<Row>("SELECT * FROM Row ORDER BY Id");
 				db.QueryCommand("DROP TABLE Row");
 				db.Reset();
@@ -393,6 +400,68 @@
 				Assert.Equal(1, failing.QueryScalar<int>("SELECT COUNT(*) FROM T"));
 			}
 			finally { failing.Reset(); }
+		}
+
+		[Fact]
+		public void DatabaseWritesRowsThroughTheGeneratedStatements()
+		{
+			var db = NewDatabase();
+			try
+			{
+				var insert = PersistenceTools.CreateInsertSQL(typeof(Row), "Row");
+				var rows = new[] {
+					new Row { Name = "b", Size = 2, Kind = Kind.Small },
+					new Row { Name = "c", Size = 3, Kind = Kind.Small },
+					new Row { Name = "d", Size = 4, Kind = Kind.Small },
+				};
+				var ids = new List<long>();
+				foreach (var row in rows)
+				{
+					db.QueryCommand(insert, row);
+					ids.Add(db.GetLastInsertId());
+				}
+				// Each insert takes the next Id after the seeded row 1, and the last id follows
+				// every insert.
+				Assert.Equal(new long[] { 2, 3, 4 }, ids);
+				Assert.Equal(4, db.QueryScalar<int>("SELECT COUNT(*) FROM Row"));
+				// The enum is written as its name, so a plain text comparison finds the three new
+				// rows.
+				Assert.Equal(3, db.QueryScalar<int>("SELECT COUNT(*) FROM Row WHERE Kind = 'Small'"));
+
+				// The update statement has no WHERE clause of its own, so the caller appends one on
+				// Id and passes the row, whose Id fills the condition.
+				var c = db.QueryObject<Row>("SELECT * FROM Row WHERE Name = @Name", new { Name = "c" });
+				c.Name = "C";
+				c.Size = 30;
+				c.Kind = Kind.Big;
+				db.QueryCommand(PersistenceTools.CreateUpdateSQL(typeof(Row), "Row") + " WHERE Id=@Id", c);
+				var read = db.QueryObject<Row>("SELECT * FROM Row WHERE Id = @Id", new { Id = c.Id });
+				Assert.Equal((3, "C", 30, Kind.Big), (read.Id, read.Name, read.Size, read.Kind));
+				Assert.Null(db.QueryObject<Row>("SELECT * FROM Row WHERE Name = @Name", new { Name = "c" }));
+				// Only row 3 changed: the seed row stays Big, and the neighbours keep their names.
+				Assert.Equal(2, db.QueryScalar<int>("SELECT COUNT(*) FROM Row WHERE Kind = 'Big'"));
+				Assert.Equal(new[] { "a", "b", "C", "d" }, db.QueryObjects<Row>("SELECT * FROM Row ORDER BY Id").Select(r => r.Name));
+			}
+			finally { db.Reset(); }
+		}
+
+		[Fact]
+		public void DatabaseUpdateWithoutWhereChangesEveryRow()
+		{
+			var db = NewDatabase();
+			try
+			{
+				var insert = PersistenceTools.CreateInsertSQL(typeof(Row), "Row");
+				db.QueryCommand(insert, new Row { Name = "b", Size = 2, Kind = Kind.Small });
+				db.QueryCommand(insert, new Row { Name = "c", Size = 3, Kind = Kind.Small });
+				// Run on its own, the generated statement overwrites all three rows with the same
+				// values, although the row passed in carries Id 2.
+				db.QueryCommand(PersistenceTools.CreateUpdateSQL(typeof(Row), "Row"), new Row { Id = 2, Name = "z", Size = 9, Kind = Kind.Big });
+				Assert.Equal(3, db.QueryScalar<int>("SELECT COUNT(*) FROM Row WHERE Name = 'z' AND Size = 9 AND Kind = 'Big'"));
+				// The statement never mentions Id, so every row keeps its own.
+				Assert.Equal(new[] { 1, 2, 3 }, db.QueryObjects<Row>("SELECT * FROM Row ORDER BY Id").Select(r => r.Id));
+			}
+			finally { db.Reset(); }
 		}
 
 		[Fact]
@@ -412,8 +481,40 @@
 				Assert.Empty(db.QueryObjects<Row>("SELECT * FROM Row WHERE Id = 9"));
 				Assert.Equal(0, db.QueryScalar<int>("SELECT Size FROM Row WHERE Id = 9"));
 				Assert.Equal(0, db.QueryScalar<int>("SELECT MAX(Size) FROM Row WHERE Id = 9"));
+				// A loop over no rows never calls its callback. The throwing callback proves this
+				// by never running.
+				db.QueryLoop<Row>((r, i) => throw new Exception("called"), "SELECT * FROM Row WHERE Id = 9");
 			}
 			finally { db.Reset(); }
+		}
+
+		[Fact]
+		public void DatabasesKeepTheirOwnFilesAndResetAlone()
+		{
+			int firstNews = 0, secondNews = 0;
+			var first = NewDatabase(() => firstNews++);
+			var second = NewDatabase(() => secondNews++);
+			try
+			{
+				first.QueryCommand(PersistenceTools.CreateInsertSQL(typeof(Row), "Row"), new Row { Name = "b", Size = 2, Kind = Kind.Small });
+				// The insert lands only in the first database; the second keeps its seed row.
+				Assert.Equal(2, first.QueryScalar<int>("SELECT COUNT(*) FROM Row"));
+				Assert.Equal(1, second.QueryScalar<int>("SELECT COUNT(*) FROM Row"));
+				Assert.NotEqual(first.FilePath, second.FilePath);
+				Assert.True(File.Exists(first.FilePath));
+				Assert.True(File.Exists(second.FilePath));
+
+				// Resetting the first deletes only its own file.
+				first.Reset();
+				Assert.False(File.Exists(first.FilePath));
+				Assert.True(File.Exists(second.FilePath));
+				Assert.Equal(1, second.QueryScalar<int>("SELECT COUNT(*) FROM Row WHERE Name = 'a'"));
+				// The next query recreates the first through its own OnNew, leaving only the seed
+				// row, while the second's OnNew has still run once.
+				Assert.Equal(1, first.QueryScalar<int>("SELECT COUNT(*) FROM Row"));
+				Assert.Equal((2, 1), (firstNews, secondNews));
+			}
+			finally { first.Reset(); second.Reset(); }
 		}
 
 		[Fact]
@@ -443,7 +544,8 @@
 			Assert.Equal(90, MathCloud.RadianToDegree((float)Math.PI / 2), 3);
 
 			// Both statements leave out Id and list the other properties in declaration order; the
-			// update has no WHERE clause.
+			// update has no WHERE clause, so run alone it rewrites every row, as
+			// DatabaseUpdateWithoutWhereChangesEveryRow shows.
 			Assert.Equal("UPDATE Row SET Name=@Name,Size=@Size,Kind=@Kind", PersistenceTools.CreateUpdateSQL(typeof(Row), "Row"));
 			Assert.Equal("INSERT INTO Row (Name,Size,Kind) VALUES (@Name,@Size,@Kind)", PersistenceTools.CreateInsertSQL(typeof(Row), "Row"));
 
